The texts always follow the device's system language, so a game cannot offer players a language choice, even though labels already listen for a language change. Let game code pick a language at runtime, read the current one and go back to the system language, with the change event fired on each switch. Picking a language we have no assets for should log an error, report failure and change nothing.

Fonts must keep up with switching. Where the current language has no assets or lacks a font, the English font should be used, and one missing font should no longer stop the remaining references, even if that logs an error for each.

The class has most of what a language switch needs. There is a languageChanged action, a Reset that, by the header's account, clears the table and fires that action, and a GetLocales that rebuilds the table when it is null. The missing piece is an input. The second load in GetLocales is always given Application.systemLanguage, so however often the table is rebuilt, it comes out in the same language as long as the device setting stays put.

The consumers are ready for a switch. UILocalizedLabel subscribes its Translate method to languageChanged, and LanguageUtils looks strings up through Language.GetLocales() instead of holding a table of its own. A rebuilt table therefore reaches them without any work on their side, provided the new choice is stored before the event fires. That order matters: a label translating inside the event probably calls GetLocales at once, and it has to find the new language there.

I store the choice as a nullable SystemLanguage, selectedLanguage, where null means that nobody has picked anything. GetCurrentLanguage returns the pick or, failing that, Application.systemLanguage, and GetLocales passes that to the second load. A game that never picks a language sends the same argument to load as today. A plain field initialised to the system language would also work, but it would lose the difference between a player who chose German and one who merely has a German device, and going back to the system setting would then need extra bookkeeping.

SetLanguage checks that a Language asset exists before it touches anything. If GetItem gives null, it logs the same "No Language File: " message that load uses and returns false, leaving the selection, the table and the fonts alone. The alternative is to accept anything and let load fall back to English, but then a settings screen could not tell that the pick failed, and a player reading Japanese would be dropped into English by a bad value. A game that restores a saved choice can use the return value too, because a language that has since been removed simply leaves the system language in force.

Both SetLanguage and UseSystemLanguage end in Reset, with no shortcut for picking the language already in use. Such a shortcut would compare against Application.systemLanguage as it is now, not as it was when the table was filled, and could leave a stale table in place. Rebuilding once more on a redundant pick costs two JSON loads in response to a player's action, which I accept.

Fonts are where switching exposes a weakness. Loading assigns fontInfo.font.replacement, and nothing in that path undoes the assignment. When load finds no Language asset it logs and returns before any font work. With one language per run that is tolerable, since whatever replacement the reference started with stays. Once languages can change, the fonts of the previous language stay behind.

Take a device set to Russian with no Russian asset, a player who picks Japanese and then returns to the system language. If I only added the selection, the last step would build the table from English, log "No Language File: Russian" and leave every reference on its Japanese font. With the new branch in load, the same step logs the same message and then runs CheckFont on the English asset, so English texts get English fonts. The needCheckFont condition keeps the first, default load from doing font work, and a missing English asset is skipped.

CheckFont has the same trouble in smaller form. Suppose there are two references named Title and Body, in that order, and the current language's font info holds Title but neither Body nor the general key "font". Today Title is replaced, the lookup for Body fails, "No Font File: " is logged with the language's name, and the method returns, so Body and anything after it keep what they had. Under the new lines Title is replaced as before, the error is still logged for Body, Body then takes the English Body font or the English "font", and the loop carries on.

The two-step lookup, referenced name first and then "font", now runs against two languages, so I move it into FindFont instead of writing it twice. It returns null for a null Language, which covers a missing English asset. If English has nothing either, the reference keeps its present replacement, because assigning null would discard a font that at least draws something. The error can now appear once per reference instead of once per load, which seems right, since each one is a separate gap in the assets.

This also alters something for games that never switch: a system language without an asset, or without a matching font, now puts references on the English font where they used to stay as they were. I think that is right, because untranslated keys are English anyway. GetCurrentLanguage still reports the system language in that case, not English, so a settings screen should not treat it as proof that a translation exists. I leave remembering the choice between sessions to the game, since this class keeps no settings in the lines I am working on.

Tests should pin down that without a pick the second load uses the system language; that after SetLanguage succeeds, a languageChanged handler calling GetLocales already sees the new texts; that a pick without assets returns false, fires no event and leaves GetCurrentLanguage as it was; and that UseSystemLanguage undoes a pick. For fonts, the Russian and Japanese sequence and the Title and Body case above are the two worth writing. Whether GetItem really gives null for an unknown name still has to be checked, although load already relies on it.

@@ -1,8 +1,9 @@
 /*
  * Builds a shared localization table: GetLocales fills it on first use from the English JSON file,
- * then overlays the system language's file, so untranslated keys keep their English text. Reset
- * clears it and fires languageChanged, and the next GetLocales rebuilds it. Loading the system
- * language also points each registered font reference at that language's font.
+ * then overlays the current language's file, so untranslated keys keep their English text. The
+ * current language is the system language until SetLanguage picks another. Reset clears the table
+ * and fires languageChanged, and the next GetLocales rebuilds it. Loading the current language
+ * also points each registered font reference at that language's font, or else at the English one.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
 
 		public static Action languageChanged;
 
+		// Null as long as the system language is followed.
+		private static SystemLanguage? selectedLanguage;
+
 		public FontInfo font;
 
 		public static Dictionary<string, string> locales;
@@ -33,6 +37,31 @@
 			}
 		}
 
+		public static SystemLanguage GetCurrentLanguage()
+		{
+			return selectedLanguage.HasValue ? selectedLanguage.Value : Application.systemLanguage;
+		}
+
+		// Returns false and keeps the current language if there is no asset for lang.
+		public static bool SetLanguage(SystemLanguage lang)
+		{
+			if(Assets.GetItem<Language>(lang.ToString()) == null)
+			{
+				Debug.LogError("No Language File: " + lang);
+				return false;
+			}
+			// Stored before Reset, because languageChanged handlers may call GetLocales.
+			selectedLanguage = lang;
+			Reset();
+			return true;
+		}
+
+		public static void UseSystemLanguage()
+		{
+			selectedLanguage = null;
+			Reset();
+		}
+
 		private static void load(SystemLanguage lang, bool needCheckFont)
 		{
 			// Language assets are found by the enum's name, such as English.
@@ -40,6 +69,12 @@
 			if(langInfo == null)
 			{
 				Debug.LogError("No Language File: " + lang);
+				// Only the default texts are shown then, so they need the default fonts.
+				Language defaultInfo = Assets.GetItem<Language>(defaultLanguage.ToString());
+				if(needCheckFont && defaultInfo != null)
+				{
+					CheckFont(defaultInfo);
+				}
 				return;
 			}
 
@@ -61,24 +96,33 @@
 			}
 		}
 
+		// Looks for the referenced font's name first, then the key "font".
+		private static UIFont FindFont(Language langInfo, string fontName)
+		{
+			if(langInfo == null)
+			{
+				return null;
+			}
+			var font = langInfo.font.Load<UIFont>(fontName);
+			return font != null ? font : langInfo.font.Load<UIFont>("font");
+		}
+
 		private static void CheckFont(Language langInfo)
 		{
 			var fontsInfo = Assets.GetItems<FontReferenceInfo>();
 			foreach(var fontInfo in fontsInfo)
 			{
-				// Looks for the referenced font's name first, then the key "font"; if neither
-				// exists it logs an error and leaves the remaining references unchanged.
-				var font = langInfo.font.Load<UIFont>(fontInfo.font.name);
+				var font = FindFont(langInfo, fontInfo.font.name);
 				if(font == null)
 				{
-					font = langInfo.font.Load<UIFont>("font");
-					if(font == null)
-					{
-						Debug.LogError("No Font File: " + langInfo.name);
-						return;
-					}
+					Debug.LogError("No Font File: " + langInfo.name);
+					// The reference may still point at the font of a language used before.
+					font = FindFont(Assets.GetItem<Language>(defaultLanguage.ToString()), fontInfo.font.name);
 				}
-				fontInfo.font.replacement = font;
+				if(font != null)
+				{
+					fontInfo.font.replacement = font;
+				}
 			}
 		}
 
@@ -88,9 +132,9 @@
 			{
 				locales = new Dictionary<string, string>(1000);
 				load(defaultLanguage, false);
-				// The default language loads first so the system language can override it; only
+				// The default language loads first so the current language can override it; only
 				// this second load updates fonts.
-				load(Application.systemLanguage, true);
+				load(GetCurrentLanguage(), true);
 			}
 			return locales;
 		}
